Every analytics call does more work than it needs to, and `TrackState` runs on every footer tap and popup. Each time a pair object is built, its reporting name is found by formatting the code as text and parsing that text back through an enum. The footer name is assembled with a format call even though there are only four fixed answers. The platform prefix is rebuilt on each call, and fresh empty containers are allocated for missing inputs. Tracking should stay cheap on these paths, while every key, value and page name sent stays exactly as it is today.

Every `eVarValuePair` and `eParamValuePair` works out its `PropertyName` in the constructor. It turns the public code into an int with `Convert.ToInt32`, formats that int as a string, hands the string to `Enum.Parse` against the private enum, and then calls `ToString` on the boxed result. That is two string allocations, a parse of enum metadata and a boxing conversion, all to map a number the program already knows to one of a handful of fixed names. Callers that send pairs build them right before the `TrackState` call that uses them. The settings popup creates an `eProp19` pair on the spot, for example. So this cost is paid every time such a screen is tracked, not once.

The obvious fix is to resolve the names once. I want to keep the private enums `eVarProperty` and `eParamProperty` as the single source of truth, because the summary comment says the public and private enums must keep matching numbers. A maintainer adding a code will still add it to both enums. I will not hand-write a switch that repeats "customerNumber" and "platform". Instead I build a `Dictionary<int,string>` from each private enum in a static field initializer, walking `Enum.GetValues` and storing `Convert.ToInt32(value)` against `value.ToString()`. The reflection then happens once, when the class is first touched, and each constructor does a single `TryGetValue`.

The fallback needs care. `Enum.Parse` given a numeric string does not throw when the number has no name. It returns an enum value holding that number, and its `ToString` is just the digits. So a cast value such as `(eVarCode)5` gets `PropertyName` "5" today. The lookup helper has to keep that behaviour, so on a miss it returns `nCode.ToString()`. That is the same text `Convert.ToInt32(eVar).ToString()` produced before it went into the parse. Nothing callers can construct today starts throwing, and nothing gets a different key.

Here are two examples. `new eVarValuePair(eVarCode.eVar30, "x")` currently formats 30 as "30", parses it to `eVarProperty.platform` and gets "platform". Under the new lines, the key 30 is looked up in the table built from `eVarProperty` and also gives "platform". `new eParamValuePair(eParamCode.eProp19, "Popup: Turn on Notifications")` gives "prop19" either way. The eVar summary comment talks about parsing "30", so I rewrite it to describe the table lookup. I keep the sentence about the enums having to keep matching numbers, because that is now even more directly what the table depends on.

Static initialization order matters here because this is a static class whose nested classes read its private statics. C# runs static field initializers in textual order before first use. The nested pair classes can reach private members of the enclosing type. The initializers call static methods, `BuildPropertyNameMap` and `Platform()`, and neither depends on any other field. Declaring the fields right after the private enums makes the dependency easy to read, but order is not actually load-bearing.

`TranslateButtonParamToAnalyticsName` runs on every footer tap. Today it copies a short word into `szRet` and then calls `string.Format("NativeFooter:{0}", szRet)`, which parses the format string and allocates a new string every time. There are only four possible results, and all of them are known in advance. The switch can return the literal, for example "NativeFooter:Shop" for "CMD_PRM_SHOP", so no formatting happens at all. The default case already returns `string.Empty` without the prefix, and a null parameter falls into that default, so unknown and null inputs behave exactly as before. The summary comment stays true.

`FormatPageName` and `BuildState` both rebuild `Platform()+":"` on every call. `Platform()` always returns "MA", so I compute the "MA:" prefix once into a static readonly string and concatenate only the variable part. I keep `Platform()` itself, since it is where the platform code is defined and the prefix field is built from it. A page name "Home" still becomes "MA:Home". The footer call still becomes "MA:NativeFooter:Shop".

`TrackState` allocates a new empty `Dictionary<eParamCode,eParamValuePair>` when it is given null. It allocates a new zero-length array when the eVar argument is null, and both known callers pass null for the eVars. A zero-length array cannot change, so one shared instance is safe. The empty dictionary is a little subtler. `BuildState` writes to the `Value` of pairs that are already in the dictionary, but it never adds or removes entries. With an empty dictionary, both `TryGetValue` checks fail and the enumeration has nothing to visit, so a shared empty instance is never changed. I note that constraint next to the shared field. Anyone who later makes `BuildState` add entries must stop sharing it. I also change the summary from "becomes an empty one" to say the replacement is shared, so the comment stays accurate.

Inside `BuildState`, the prefixing step does `ContainsKey`, then reads the indexer twice to write the new value, which is three hash lookups for one entry. `TryGetValue` gets the pair once, and the assignment goes through that reference. It is the same caller-owned object, so the documented side effect stays the same. A caller's "Login" in prop15 still becomes "MA:Login" on their own pair. The else-if still means prop15 wins over prop19, and reusing a dictionary still stacks a second prefix, as the existing comment warns. If someone stored a null pair under one of these keys, the old code threw a `NullReferenceException` on `.Value`, and the new code throws the same exception at the same point. I am not adding a guard.

The result dictionary is created with no capacity, so it may grow as entries are added. The final count is known up front: `eVarPairs.Length + eParamPairs.Count`. Neither argument can be null by the time `BuildState` runs, so passing that as the initial capacity is safe. Duplicate eVar codes still make `Add` throw, as the comment above the loop says. Capacity does not change which entries go in or in what order they are added.

I looked at other options. Caching the `DependencyService.Get<IAnalytics>()` result would save a lookup too. But that changes how the service is resolved, and it is not about this helper's own work, so I leave it alone. `CollectLifeCycleData` runs once at app start and blocks on the biometric checks, which is a separate concern and not a hot path. I also considered deleting the private enums in favour of plain string constants. That would break the documented link between the public and private enum numbers, and it would remove types the comments rely on.

Nothing a caller can see changes. The footer view model gets the same friendly name and sends the same page name with an empty state dictionary. The settings popup gets `prop19` with value "MA:Popup: Turn on Notifications" and page name "MA:Popup: Turn on Notifications". Public type names, enum values and method signatures stay the same.

A test should cover several things. Every defined `eVarCode` and `eParamCode` should produce the same `PropertyName` as the old `Enum.Parse` route: "customerNumber", "platform", "prop15", "prop19". An undefined cast code should give its digits. All four footer parameters should map to their "NativeFooter:" names, and an unknown or null parameter should give an empty string.

The test should also check `BuildState` against a fake `IAnalytics`. With both prop15 and prop19 present, only prop15 gets the "MA:" prefix. Two calls with null inputs should each send an empty state and leave the shared empty dictionary empty. A second call with the same caller dictionary should show the prefix applied twice, which is the behaviour the comments describe.

@@ -39,11 +39,42 @@
             prop15=15,
             prop19=19
         }
+
+        // Reporting names keyed by their numeric code, read once from the private enums so that
+        // building a pair does a single lookup instead of parsing the enum every time.
+        private static readonly Dictionary<int,string> s_eVarPropertyNames=BuildPropertyNameMap(typeof(eVarProperty));
+        private static readonly Dictionary<int,string> s_eParamPropertyNames=BuildPropertyNameMap(typeof(eParamProperty));
+
+        // The platform prefix, for example "MA:", never changes, so it is put together once.
+        private static readonly string s_szPlatformPrefix=Platform()+":";
+
+        // Shared empty inputs used in place of null. BuildState only reads the array and never
+        // adds to or removes from the dictionary, so one instance of each can serve every call.
+        private static readonly eVarValuePair[] s_emptyEVarPairs=new eVarValuePair[0];
+        private static readonly Dictionary<eParamCode,eParamValuePair> s_emptyEParamPairs=new Dictionary<eParamCode,eParamValuePair>();
+
+        static Dictionary<int,string> BuildPropertyNameMap(Type enumType)
+        {
+            Dictionary<int,string> dictNames=new Dictionary<int,string>();
+            foreach (object oValue in Enum.GetValues(enumType))
+                dictNames[Convert.ToInt32(oValue)]=oValue.ToString();
+            return dictNames;
+        }
+
+        static string LookupPropertyName(Dictionary<int,string> dictNames, int nCode)
+        {
+            string szName;
+            if (dictNames.TryGetValue(nCode, out szName))
+                return szName;
+
+            // A number the enum does not name comes back as its digits, as Enum.Parse gave it.
+            return nCode.ToString();
+        }
         
         /// <summary>
-        /// PropertyName is worked out from the code's number. eVar30 becomes "30", and parsing "30"
-        /// as eVarProperty gives platform, so the key is "platform". The public and private enums
-        /// must keep matching numbers.
+        /// PropertyName is worked out from the code's number. eVar30 is 30, and looking up 30 in the
+        /// table built from eVarProperty gives platform, so the key is "platform". The public and
+        /// private enums must keep matching numbers.
         /// </summary>
         public class eVarValuePair
         {
@@ -55,7 +86,7 @@
             {
                 this.eVarCode=eVar;
                 this.Value=szValue;
-                this.PropertyName=Enum.Parse(typeof(eVarProperty), Convert.ToInt32(eVar).ToString()).ToString();
+                this.PropertyName=LookupPropertyName(s_eVarPropertyNames, Convert.ToInt32(eVar));
             }
         }
 
@@ -73,7 +104,7 @@
             {
                 this.eParamCode=eParam;
                 this.Value=szValue;
-                this.PropertyName=Enum.Parse(typeof(eParamProperty), Convert.ToInt32(eParam).ToString()).ToString();
+                this.PropertyName=LookupPropertyName(s_eParamPropertyNames, Convert.ToInt32(eParam));
             }
         }
 
@@ -84,33 +115,30 @@
         /// </summary>
         public static string TranslateButtonParamToAnalyticsName(string szButtonParam)
         {
-            string szRet = string.Empty;
+            // The full names are fixed, so a known parameter costs one switch and no formatting.
             switch (szButtonParam)
             {
-                case "CMD_PRM_HOME"    : szRet="Home";     break;
-                case "CMD_PRM_SHOP"    : szRet="Shop";     break;
-                case "CMD_PRM_SETTINGS": szRet="Settings"; break;
-                case "CMD_PRM_ACCOUNT" : szRet="Account";  break;
+                case "CMD_PRM_HOME"    : return "NativeFooter:Home";
+                case "CMD_PRM_SHOP"    : return "NativeFooter:Shop";
+                case "CMD_PRM_SETTINGS": return "NativeFooter:Settings";
+                case "CMD_PRM_ACCOUNT" : return "NativeFooter:Account";
                 default: return string.Empty;
             }
-
-            string szName = string.Format("NativeFooter:{0}", szRet);
-            return szName;
-        }
-
-        /// <summary>
-        /// A null array or dictionary becomes an empty one, so BuildState never has to check for
-        /// null. The formatted page name, for example "MA:Home", goes both to the service and into
-        /// nothing else.
+        }
+
+        /// <summary>
+        /// A null array or dictionary is replaced by a shared empty one, so BuildState never has to
+        /// check for null. The formatted page name, for example "MA:Home", goes both to the service
+        /// and into nothing else.
         /// </summary>
         public static void TrackState(string szPageName, eVarValuePair[] eVarPairs, Dictionary<eParamCode,eParamValuePair> eParamPairs)
         {
             szPageName=FormatPageName(szPageName);
 
             if (null == eParamPairs)
-                eParamPairs=new Dictionary<eParamCode,eParamValuePair>();
+                eParamPairs=s_emptyEParamPairs;
             if (null == eVarPairs)
-                eVarPairs=new eVarValuePair[0];
+                eVarPairs=s_emptyEVarPairs;
 
             Dictionary<string,object> dictState=BuildState(szPageName, eVarPairs, eParamPairs);
             DependencyService.Get<IAnalytics>().TrackState(szPageName, dictState);
@@ -118,7 +146,7 @@
 
         static Dictionary<string,object> BuildState(string szPageName, eVarValuePair[] eVarPairs, Dictionary<eParamCode,eParamValuePair> eParamPairs)
         {
-            Dictionary<string,object> eBuiltState=new Dictionary<string, object>();
+            Dictionary<string,object> eBuiltState=new Dictionary<string, object>(eVarPairs.Length+eParamPairs.Count);
 
             // Dictionary.Add throws if two eVar pairs share a code, since they would share a
             // PropertyName.
@@ -128,13 +156,14 @@
             // Only one param gets the platform prefix. prop15 wins when both are present, because
             // of the else-if. If prop15 is "Login", it becomes "MA:Login" on the caller's object,
             // so passing the same dictionary again would add a second prefix.
-            if (eParamPairs.ContainsKey(eParamCode.eProp15))
-            {
-                eParamPairs[eParamCode.eProp15].Value=Platform()+":"+eParamPairs[eParamCode.eProp15].Value;
-            }
-            else if (eParamPairs.ContainsKey(eParamCode.eProp19))
-            {
-                eParamPairs[eParamCode.eProp19].Value=Platform()+":"+eParamPairs[eParamCode.eProp19].Value;
+            eParamValuePair ePrefixedPair;
+            if (eParamPairs.TryGetValue(eParamCode.eProp15, out ePrefixedPair))
+            {
+                ePrefixedPair.Value=s_szPlatformPrefix+ePrefixedPair.Value;
+            }
+            else if (eParamPairs.TryGetValue(eParamCode.eProp19, out ePrefixedPair))
+            {
+                ePrefixedPair.Value=s_szPlatformPrefix+ePrefixedPair.Value;
             }
 
             foreach (eParamValuePair eParamPair in eParamPairs.Values)
@@ -150,7 +179,7 @@
 
         static string FormatPageName(string szPageName)
         {
-            string szFormattedPageName = Platform() +":"+ szPageName;
+            string szFormattedPageName = s_szPlatformPrefix + szPageName;
             return szFormattedPageName;
         }
 
